The PCI management plan silently leaves out issues that carry a documented exception, and says "No issues detected" when every issue has one. The plan should state how many issues were left out for that reason, and claim no issues only when there truly are none.

ManagementPlan sorts issues into high, medium and low lists, and its comment says that an issue with a non-empty MitigationReason goes into none of them. Nothing keeps track of those issues. The closing check only adds up the three list counts, so a total of zero cannot tell "nothing was found" from "everything found has an exception". Both end in the same "No issues detected" line, which is wrong in the second case.

I count the excepted issues in the loop that already walks every issue, then write one closing line with that number. The "No issues detected" line becomes the alternative to it, since the two would contradict each other side by side. Listing the excepted issues in a table of their own would say more, but it would put back into the plan items that are deliberately kept out of it; a count is enough to show that the plan is not the whole picture. The number is joined to the end of the localized label, which avoids singular and plural wording and does not rely on a placeholder surviving translation.

Take three issues scored 85, 70 and 50, each with a mitigation reason. Today all three lists are empty, the sum is 0 and the plan reads "No issues detected." With the change it gives the exception line ending in 3 instead. With one open issue at 85 and one excepted at 60, the high table is written as before, and the plan now closes with a count of 1. An empty issue list still gives "No issues detected."

Those three cases are what a test should pin down, along with a plan without exceptions gaining no extra line. No signature changes, so the baseline plan's call to GenerateAssessmentDocument still compiles, and its document probably gains the same line. The label uses the key S18, and it still has to be checked that this key is free and that the lookup falls back to the English text until translations exist.

@@ -505,10 +505,17 @@
             List<PciIssueDetail> highIssueList = new List<PciIssueDetail>();
             List<PciIssueDetail> mediumIssueList = new List<PciIssueDetail>();
             List<PciIssueDetail> lowIssueList = new List<PciIssueDetail>();
+            // Issues with a mitigation reason, reported as a single count at the end of the plan.
+            int exceptionIssueCount = 0;
             // Each element is cast to PciIssueDetail by the foreach, so an element of any other
             // IssueDetail type throws InvalidCastException.
             foreach (PciIssueDetail tmp in issueList)
             {
+                if (!string.IsNullOrEmpty(tmp.MitigationReason))
+                {
+                    exceptionIssueCount++;
+                }
+
                 // Banding by Score: above 70 is high, 51–70 is medium, and 50 or below is low (for
                 // example 85 → high, 70 → medium, 50 → low). An issue with a non-empty
                 // MitigationReason is left out of every band.
@@ -568,10 +575,16 @@
                 ManagementPlanTable(doc, lowIssueList);
                 OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
             }
-            // When every band is empty, including the case where all issues carry exceptions, a
-            // single "No issues detected" line is written, taken from the "Asset Detail"
-            // localization category.
-            if (highIssueList.Count + mediumIssueList.Count + lowIssueList.Count == 0)
+            // Issues left out because of an exception are stated as a count. Only when there are
+            // none of those and every band is empty is a single "No issues detected" line written,
+            // taken from the "Asset Detail" localization category.
+            if (exceptionIssueCount > 0)
+            {
+                OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+                OfficeWordAPIUtil.AddParagraph(doc, IL8N.IL8NHelper._getstring("PCI Management Plan", "S18", "Issues not listed in this plan because an exception is documented:") + " " + exceptionIssueCount + ".", HorizontalAlignmentType.Left, false, true, false);
+                OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+            }
+            else if (highIssueList.Count + mediumIssueList.Count + lowIssueList.Count == 0)
             {
                 OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
                 OfficeWordAPIUtil.AddParagraph(doc, IL8N.IL8NHelper._getstring("Asset Detail", "S165", "No issues detected") + ".", HorizontalAlignmentType.Left, false, true, false);
